Every rebuild of the billing box list, and every click to collect an entry, searches again for the same scroll components, up to three times in a rebuild that keeps the scroll position. Make this path cheaper, with scrolling and collecting behaving exactly as now.

The widget reaches its scroll area through slotGrid.transform.parent and a GetComponent call each time it needs it. When isRemain is true, UpdateSlots fetches UIPanel twice in adjacent statements, once for localPosition and once for clipOffset, and then fetches UIReuseScrollView to call DisableSpring. OnClickGetItem fetches UIPanel again to read clipOffset.y. The slot calls OnClickGetItem with its own game object, so collecting several entries in a row repeats all of this per entry. The grid's parent is probably fixed for the widget's lifetime, which makes the repeated searches wasted work.

I want to resolve both components once in Start and keep them in private fields. A local variable in UpdateSlots would only merge the two UIPanel lookups and would still search on each rebuild and each click. Start already resolves emptyView this way, so the new fields follow an existing pattern. The ordering is safe for the same reason: UpdateSlots uses emptyView without a null check whether or not there are entries, so it already depends on Start having got that far. I place the new lookups right after that assignment, and a click needs a slot that a rebuild has put in the grid.

Take a saved remainScrollY of 240. Today a rebuild with isRemain true does three component lookups and sets localPosition.y to -240 and clipOffset.y to 240. Afterwards it does none and sets the same two values on the same panel. A rebuild with isRemain false goes from one lookup to none and still leaves the offset alone in this block. A click goes from one lookup to none and still stores the panel's current clipOffset.y. The gain per call is small, but it applies to each collect.

The one new assumption is that nothing moves the grid under another parent after Start; that still has to be checked in the prefab and any code that handles it. A test should pin down that collecting at an offset of 240 restores -240 and 240, that an empty list still shows the empty view, and that the spring is still disabled in both cases.

@@ -23,12 +23,23 @@
     bool				isRequestLock;
 
 	
+    /// <summary>
+    /// Scroll components on slotGrid's parent, resolved once in Start so that rebuilds and clicks
+    /// don't search for them again.
+    /// </summary>
+    UIPanel				scrollPanel;
+    UIReuseScrollView	scrollView;
+
 	protected override void Start()
 	{
 		base.Start();
 
 		SetupViewTransform(transform.Find("Child"));
 		emptyView = transform.Find("Child/Panel/Empty");
+
+		var scrollRoot = slotGrid.transform.parent;
+		scrollPanel = scrollRoot.GetComponent<UIPanel>();
+		scrollView = scrollRoot.GetComponent<UIReuseScrollView>();
 	}
 
 	protected override void OnUpdateView ()
@@ -69,8 +80,8 @@
                 // Position and clip offset move by the same amount in opposite directions so
                 // content stays put; e.g. a saved 240 gives localPosition.y -240 and clipOffset.y
                 // 240.
-                slotGrid.transform.parent.GetComponent<UIPanel>().transform.localPosition = new Vector2(0f, -remainScrollY);
-                slotGrid.transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0f, remainScrollY);
+                scrollPanel.transform.localPosition = new Vector2(0f, -remainScrollY);
+                scrollPanel.clipOffset = new Vector2(0f, remainScrollY);
             }
 
             emptyView.gameObject.SetActive(false);
@@ -80,7 +91,7 @@
             emptyView.gameObject.SetActive(true);
         }
 
-        slotGrid.transform.parent.GetComponent<UIReuseScrollView>().DisableSpring();
+        scrollView.DisableSpring();
 		slotGrid.UpdateAll ();
 	}
 
@@ -113,7 +124,7 @@
 
         // The offset is captured now so the rebuild in the callback can restore where the user
         // was.
-        remainScrollY = slotGrid.transform.parent.GetComponent<UIPanel>().clipOffset.y;
+        remainScrollY = scrollPanel.clipOffset.y;
         isRequestLock = true;
     }
 
